Every member of `XCPTimeStampResolution` spells out the same two long strings in its `LocalizableEnumDescription` attribute: the resource location ending in `EnumResources` and the name ending in `Automation4`. The pair appears thirteen times. If the resources move, every copy has to follow, and a typo in one still compiles and would only affect that member's description.

Each of the two strings should be written once in this file, with all thirteen members using it. Member names, numeric values, resource keys and the values the attributes receive must stay exactly as they are, and nothing new should become public.

Each member of the enumeration carries a `LocalizableEnumDescription` attribute with three string arguments. The first is a key that belongs to the member, such as `IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_NS`. The second and third are the same on every member: a dotted name ending in `EnumResources` and a dotted name ending in `Automation4`. Judging by their form, they are the base name of a resource file and the name of the assembly that holds it.

The only part of the attribute that carries information about the member is therefore the key, yet the constant pair takes up a line of roughly 150 characters each time. Someone checking whether the keys match the members has to read past that pair thirteen times. Someone checking whether the pair is the same everywhere has to compare long strings by eye.

The compiler does not help with either check. To it, all three arguments are plain strings, so a wrong letter in the pair on `UNIT_10US` builds without complaint. The lookup for that one member would then probably fail at run time, while the other twelve keep working. Such a fault is easy to miss, because the type as a whole still looks healthy.

Named constants are the natural cure, but they need a home. An enumeration can only declare members of its integral underlying type, so `XCPTimeStampResolution` cannot hold string constants itself. I put them in a small static class, `XCPTimeStampResolutionResources`, directly after the enumeration in the same file. It has two constants, `BaseName` and `AssemblyName`, and a remark that explains why the class exists, so that nobody later tries to fold it into the enumeration.

The values have to be `const` and not `static readonly`, because attribute arguments must be compile-time constants. The same rule excludes deriving the assembly name from `typeof(XCPTimeStampResolution).Assembly`, which would otherwise look like a neat way to avoid the literal. Another route would be a specialised attribute that derives from the existing one and supplies the pair itself. That depends on whether the existing attribute may be derived from and on how the code that reads it searches for it, which is a lot of risk for saving two arguments.

I keep the keys as literals. They follow a visible pattern, and it is tempting to build them from a shared prefix plus a suffix, but each key appears only once here, and a complete key can be found with a plain text search from the resource side. Splitting it would remove a little repetition and lose that.

For `UNIT_1NS`, the attribute receives the key ending in `UNIT_1_NS`, then the full `EnumResources` string, then the full `Automation4` string. With the constants it receives the same three strings, because the compiler substitutes the value of a `const` where it is used and stores that value in the attribute's metadata. For `UNIT_100PS`, the key ends in `UNIT_100_PS`, the other two arguments are equally unchanged, and the member keeps the value `0x0C`. Whatever reads the attributes by reflection cannot tell the difference.

The type is used beyond this file: the time stamp settings interfaces expose a `Resolution` property of type `XCPTimeStampResolution`. They depend on the type name and its members, and neither changes. The new class is `internal`, so it adds nothing to the public surface of the assembly and is not offered to COM clients. I chose a name that starts with the enumeration's own name, which makes a clash with another type in the same namespace unlikely; a build will confirm that. Sibling enumerations may well repeat the same pair, but a shared home for all of them is a wider decision, and I leave it out of this step.

In the attributes, I give each constant its own line below the key. The qualified names are long enough that both on one line would again produce a wide row. With one argument per line, the key stands alone at the top of each attribute, which is the part a reader wants to compare with the member name underneath.

A useful test goes over the thirteen fields of the enumeration and reads the constructor arguments through `CustomAttributeData`. It should check that every field has exactly one such attribute with three arguments, that the second and third equal the two expected strings written out in the test, and that all thirteen keys differ. The expected strings should be literals in the test and not references to the new constants; otherwise a mistake in a constant would pass unnoticed. A second check can pin the numeric values, from `UNIT_1NS` as `0x00` to `UNIT_100PS` as `0x0C`, since other code may rely on them.

@@ -16,91 +16,124 @@
 		/// UNIT_1NS
 		/// </summary>
     [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_NS", 
-      "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+      XCPTimeStampResolutionResources.BaseName,
+      XCPTimeStampResolutionResources.AssemblyName)]
 		UNIT_1NS = 0x00,
 		
     /// <summary>
 		/// UNIT_10NS
 		/// </summary>
     [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_10_NS", 
-      "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+      XCPTimeStampResolutionResources.BaseName,
+      XCPTimeStampResolutionResources.AssemblyName)]
 		UNIT_10NS = 0x01,
 	    
     /// <summary>
 		/// UNIT_100NS
 		/// </summary>
     [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_100_NS", 
-      "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+      XCPTimeStampResolutionResources.BaseName,
+      XCPTimeStampResolutionResources.AssemblyName)]
 		UNIT_100NS = 0x02,
 		
     /// <summary>
 		/// UNIT_1US
 		/// </summary>
     [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_US", 
-      "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+      XCPTimeStampResolutionResources.BaseName,
+      XCPTimeStampResolutionResources.AssemblyName)]
 		UNIT_1US = 0x03,
 		
     /// <summary>
 		/// UNIT_10US
 		/// </summary>
     [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_10_US", 
-      "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+      XCPTimeStampResolutionResources.BaseName,
+      XCPTimeStampResolutionResources.AssemblyName)]
 		UNIT_10US = 0x04,
 	    
     /// <summary>
 		/// UNIT_100US
 		/// </summary>
     [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_100_US", 
-      "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+      XCPTimeStampResolutionResources.BaseName,
+      XCPTimeStampResolutionResources.AssemblyName)]
 		UNIT_100US = 0x05,
 	    
     /// <summary>
 		/// UNIT_1MS
 		/// </summary>
     [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_MS", 
-      "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+      XCPTimeStampResolutionResources.BaseName,
+      XCPTimeStampResolutionResources.AssemblyName)]
 		UNIT_1MS = 0x06,
 		
     /// <summary>
 		/// UNIT_10MS
 		/// </summary>
     [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_10_MS", 
-      "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+      XCPTimeStampResolutionResources.BaseName,
+      XCPTimeStampResolutionResources.AssemblyName)]
 		UNIT_10MS = 0x07,
 		
     /// <summary>
 		/// UNIT_100MS
 		/// </summary>
     [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_100_MS", 
-      "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+      XCPTimeStampResolutionResources.BaseName,
+      XCPTimeStampResolutionResources.AssemblyName)]
 		UNIT_100MS = 0x08,
 		
     /// <summary>
 		/// UNIT_1S
 		/// </summary>
     [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_S", 
-      "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+      XCPTimeStampResolutionResources.BaseName,
+      XCPTimeStampResolutionResources.AssemblyName)]
 		UNIT_1S = 0x09,
 		
     /// <summary>
 		/// UNIT_1PS
 		/// </summary>
     [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_1_PS", 
-      "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+      XCPTimeStampResolutionResources.BaseName,
+      XCPTimeStampResolutionResources.AssemblyName)]
 		UNIT_1PS = 0x0A,
 		
     /// <summary>
 		/// UNIT_10PS
 		/// </summary>
     [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_10_PS", 
-      "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+      XCPTimeStampResolutionResources.BaseName,
+      XCPTimeStampResolutionResources.AssemblyName)]
 		UNIT_10PS = 0x0B,
 	    
     /// <summary>
 		/// UNIT_100PS
 		/// </summary>
     [LocalizableEnumDescription("IDS_ENUM_XCP_TIMESTAMP_RESOLUTION_UNIT_100_PS", 
-      "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources", "torneTec.InterfaceDefinitions.PlatformManagement.Automation4")]
+      XCPTimeStampResolutionResources.BaseName,
+      XCPTimeStampResolutionResources.AssemblyName)]
 		UNIT_100PS = 0x0C
 	}
+
+  /// <summary>
+  /// Location of the localized descriptions of <see cref="XCPTimeStampResolution"/>
+  /// </summary>
+  /// <remarks>
+  /// Attribute arguments must be compile-time constants, and an enumeration
+  /// cannot declare string constants itself.
+  /// </remarks>
+  internal static class XCPTimeStampResolutionResources
+  {
+    /// <summary>
+    /// Base name of the resources that hold the descriptions
+    /// </summary>
+    internal const string BaseName = "torneTec.PlatformManagement.Automation.BaseTypes.Resources.EnumResources";
+
+    /// <summary>
+    /// Name of the assembly that contains the resources
+    /// </summary>
+    internal const string AssemblyName = "torneTec.InterfaceDefinitions.PlatformManagement.Automation4";
+  }
 }
